In the Configure Download Jobs dialog, only Delete catches errors. If creating or editing a job fails, for example because the jobs cannot be saved, the exception escapes the button handler. The user gets whatever generic crash handling the application has instead of a proper error dialog. The job dialog is then never disposed, and the grid is not reloaded even though the job manager may already hold the change. New, Edit and Delete should all report a failure the same way: in the usual error dialog, owned by this window. After any failure, the list should show what the manager actually holds.

The three button handlers in this form follow one pattern: read the selection, show a modal FormDownloadJob or a confirmation box, change AutomateClient.DownloadJobManager, call saveToPersistence, and then call downloadJobsList1.LoadDownloadJobs. Only cmdDelete_Click wraps that work in a try. Its catch hands the exception to IxneLia.SharedCode.ErrorHandling.DisplayError.ShowError with the title "Unexpected Error while Deleting Download Job", the exception message, the exception itself and the form as owner. cmdNew_Click and cmdEdit_Click have no try at all.

Each of those two handlers has several calls that can throw. In New these are addDownloadJob and saveToPersistence. In Edit they are the Clone of the selected job, replaceDownloadJob and saveToPersistence. The saving step is the most likely to fail, because it writes somewhere outside the process. When one of them throws, the exception leaves the click handler and probably lands in the application's generic unhandled-exception path. That path is not the dialog this application uses for errors, and it is not owned by this window.

Two more things go wrong on that path. First, frmDownloadJob.Dispose() sits after the if block, so it is skipped. The comment above it explains that a form shown with ShowDialog is only hidden when it closes, so the dialog and its handles stay alive until the finalizer gets to them. Second, LoadDownloadJobs is skipped. Suppose addDownloadJob succeeded and only saveToPersistence threw. The manager then holds the new job, and the main window's list, which follows DownloadJobManager.Changed, probably shows it. This grid does not, so the two lists disagree.

Delete has a milder version of the second problem. Its catch shows the error but never reloads the grid. If removeDownloadJob went through and the save failed, the grid still lists a job the manager no longer has.

To make this concrete, suppose the user presses New, fills in a job, presses OK, and saveToPersistence then throws because the store cannot be written. Under the present lines the job is already in the manager. The exception leaves cmdNew_Click, the FormDownloadJob instance is never disposed, and the grid still shows the old rows. Under the new lines the same exception is caught in cmdNew_Click. The grid is reloaded and lists the new job, because the manager holds it. The error appears in DisplayError's dialog owned by this form, titled "Unexpected Error while Creating Download Job" with the exception's message. The finally then disposes the job dialog.

The outcome I want is that all three commands behave alike. Any exception from the dialog, the change or the save is caught inside the handler. The grid is reloaded so it reflects the manager after the failure, the error is shown in the application's own error dialog owned by this form, and the job dialog is always disposed. Titles follow the existing Delete wording: "Unexpected Error while Creating Download Job" for New and "Unexpected Error while Editing Download Job" for Edit. Delete keeps its title exactly.

The reporting code would otherwise appear three times: reload the grid, then call ShowError with "Automate", IxneLiaApplication.AppVersion, the title, ex.Message, ex and this. So I move it into one private method, showJobChangeError, which takes the title and the exception. It calls LoadDownloadJobs first and then ShowError. Reloading before the modal error box matters: the user reads the message while the grid already shows the real state rather than the stale one.

That reload can itself fail, for the same reason the change failed. If it did, a second exception would leave the catch block and defeat the purpose. So the reload inside the helper sits in its own try whose catch does nothing but explain that the grid keeps its old rows. The original exception is the one the user needs to see. Swallowing exceptions is normally something I avoid. Here it only covers a refresh of the display, and the real error is still shown right after.

The code itself suggests an alternative: roll the manager back when the save fails, by removing the added job, replacing the edited one back, or re-adding the deleted one. I am not doing that. A rollback is a second set of changes that can fail in the same way. Re-adding a deleted job probably would not restore its position either. Each rollback would also fire DownloadJobManager.Changed again, so the main window would flicker through states. Showing the manager's state honestly and reporting the failure is simpler. The next successful save probably writes the whole list anyway, so the unsaved change is likely not lost for good.

For the structure of New and Edit I use one try, catch and finally around everything after the dialog is constructed. The try holds setting JobToEdit, ShowDialog, the change, the save and the normal reload. The catch calls showJobChangeError, and the finally calls frmDownloadJob.Dispose(). A using block would dispose just as well. I keep the explicit Dispose in a finally because the file already explains, right at that call, why the form is disposed by hand. That comment now also says the finally covers a failure. In Edit the Clone call moves inside the try, so a job that cannot be cloned is reported rather than escaping. The constructor of FormDownloadJob stays outside, because there is nothing to dispose when it throws. The cancel path is unchanged: when ShowDialog returns anything other than OK, nothing is changed, nothing is saved, and the finally disposes the dialog exactly as the old trailing Dispose did.

Delete keeps its structure. The try still covers the confirmation box, removeDownloadJob and saveToPersistence, and the default button is still No. Only the catch body shrinks to a call to showJobChangeError with the unchanged title, which adds the reload before the error box. The comment at the top of the try mentions DisplayError's dialog directly, so I reword it to say the failure goes through showJobChangeError, which reloads first.

Two comments describe this behaviour and need updating. The header comment describes the order of steps in every handler, so I add that a throwing step leads to a reload and an error dialog owned by the form, that nothing escapes a handler, and that New and Edit dispose their dialog in a finally. The class summary says every change is saved at once, so I add that a failed change or save is reported in a dialog owned by this form. The summary of cmdEdit_Click gains a note that failures are reported as for New. Nothing public changes. The constructor, Dispose and the designer code are untouched, so constructing and disposing the form, as the program and its tests do today, works as before.

A test should pin down that when saveToPersistence throws during New, Edit or Delete, the exception does not propagate out of the click handler. It should also check that the grid is reloaded afterwards. That probably needs a way to make the persistence layer of AutomateClient.DownloadJobManager fail on demand, which still has to be checked. The ShowError call is modal, so such a test would also need to keep it from blocking. A simpler test should confirm that a cancelled New or Edit still leaves the manager unchanged and does not throw.

@@ -3,7 +3,10 @@
  * modal FormDownloadJob or a confirmation, change AutomateClient.DownloadJobManager, call
  * saveToPersistence, then LoadDownloadJobs so the grid shows the new state. New hands the dialog a
  * null job, and Edit hands it a clone. On OK, the handler takes back whatever JobToEdit then
- * holds. cmdClose carries DialogResult.Cancel and is the CancelButton, so Escape presses it too.
+ * holds. If any of these steps throws, showJobChangeError reloads the grid anyway, so it shows
+ * what the manager holds after the failure, and shows the error in DisplayError's dialog, owned
+ * by this form; nothing escapes a click handler. New and Edit dispose their dialog in a finally.
+ * cmdClose carries DialogResult.Cancel and is the CancelButton, so Escape presses it too.
  */
 using System;
 using System.Drawing;
@@ -17,7 +20,8 @@
   /// <summary>
   /// Tools -> Configure Download Jobs: lists the download jobs and creates, edits and deletes
   /// them. It is the only place where a new download job is created. Every change is saved at
-  /// once; the main window's list follows DownloadJobManager.Changed by itself.
+  /// once, and a change or save that fails is reported in a dialog owned by this form; the main
+  /// window's list follows DownloadJobManager.Changed by itself.
   /// </summary>
   public class FormJobManager : System.Windows.Forms.Form
   {
@@ -150,28 +154,62 @@
       this.Close();
     }
 
+    /// <summary>
+    /// Reports a download job change that threw. The grid is reloaded first, so that it shows what
+    /// AutomateClient.DownloadJobManager holds after the failure: a job added, replaced or removed
+    /// before a failed save is shown as the manager now has it. The error is then shown in
+    /// DisplayError's dialog, owned by this form, under the given title.
+    /// </summary>
+    private void showJobChangeError(string title, Exception ex)
+    {
+      try
+      {
+        downloadJobsList1.LoadDownloadJobs();
+      }
+      catch (Exception)
+      {
+        // The grid keeps its old rows; the error that started this is the one to show.
+      }
+      IxneLia.SharedCode.ErrorHandling.DisplayError.ShowError("Automate",
+        IxneLiaApplication.AppVersion,
+        title,
+        ex.Message,
+        ex,
+        this);
+    }
+
     private void cmdNew_Click(object sender, System.EventArgs e)
     {
       FormDownloadJob frmDownloadJob = new FormDownloadJob();
-      // A null JobToEdit is what New passes; on OK the job read back from JobToEdit is added as it
-      // is.
-      frmDownloadJob.JobToEdit = null;
-      if (frmDownloadJob.ShowDialog() == DialogResult.OK)
-      {
-        AutomateClient.DownloadJobManager.addDownloadJob(frmDownloadJob.JobToEdit);
-        // Saved right after the add, so the stored jobs match the manager before the grid reloads
-        // from it.
-        AutomateClient.DownloadJobManager.saveToPersistence();
-        downloadJobsList1.LoadDownloadJobs();
-      }
-      // Disposed by hand because a form shown with ShowDialog is only hidden, not disposed, when
-      // it closes.
-      frmDownloadJob.Dispose();
+      try
+      {
+        // A null JobToEdit is what New passes; on OK the job read back from JobToEdit is added as
+        // it is.
+        frmDownloadJob.JobToEdit = null;
+        if (frmDownloadJob.ShowDialog() == DialogResult.OK)
+        {
+          AutomateClient.DownloadJobManager.addDownloadJob(frmDownloadJob.JobToEdit);
+          // Saved right after the add, so the stored jobs match the manager before the grid
+          // reloads from it.
+          AutomateClient.DownloadJobManager.saveToPersistence();
+          downloadJobsList1.LoadDownloadJobs();
+        }
+      }
+      catch (Exception ex)
+      {
+        showJobChangeError("Unexpected Error while Creating Download Job", ex);
+      }
+      finally
+      {
+        // Disposed by hand because a form shown with ShowDialog is only hidden, not disposed,
+        // when it closes; the finally disposes it after a failure as well.
+        frmDownloadJob.Dispose();
+      }
     }
 
     /// <summary>
     /// As FormMain.mnuJobEdit_Click: the edit is made on a clone, so a cancelled dialog leaves
-    /// the stored job unchanged.
+    /// the stored job unchanged. A failure is reported as for New.
     /// </summary>
     private void cmdEdit_Click(object sender, System.EventArgs e)
     {
@@ -182,16 +220,26 @@
       }
 
       FormDownloadJob frmDownloadJob = new FormDownloadJob();
-      frmDownloadJob.JobToEdit = (DownloadJob)oldDownloadJob.Clone();
-      if (frmDownloadJob.ShowDialog() == DialogResult.OK)
-      {
-        // The original object is passed as the entry to replace and the edited clone as its new
-        // value.
-        AutomateClient.DownloadJobManager.replaceDownloadJob(oldDownloadJob, frmDownloadJob.JobToEdit);
-        AutomateClient.DownloadJobManager.saveToPersistence();
-        downloadJobsList1.LoadDownloadJobs();
-      }
-      frmDownloadJob.Dispose();
+      try
+      {
+        frmDownloadJob.JobToEdit = (DownloadJob)oldDownloadJob.Clone();
+        if (frmDownloadJob.ShowDialog() == DialogResult.OK)
+        {
+          // The original object is passed as the entry to replace and the edited clone as its new
+          // value.
+          AutomateClient.DownloadJobManager.replaceDownloadJob(oldDownloadJob, frmDownloadJob.JobToEdit);
+          AutomateClient.DownloadJobManager.saveToPersistence();
+          downloadJobsList1.LoadDownloadJobs();
+        }
+      }
+      catch (Exception ex)
+      {
+        showJobChangeError("Unexpected Error while Editing Download Job", ex);
+      }
+      finally
+      {
+        frmDownloadJob.Dispose();
+      }
     }
 
     /// <summary>
@@ -205,8 +253,8 @@
         return;
       }
 
-      // The try covers the removal and the save alike, so a failure in either is shown in
-      // DisplayError's dialog, owned by this form, instead of leaving the click handler.
+      // The try covers the removal and the save alike, so a failure in either is shown by
+      // showJobChangeError, which reloads the grid first, instead of leaving the click handler.
       try
       {
         // Button2 makes No the default, so pressing Enter does not delete.
@@ -224,12 +272,7 @@
       }
       catch (Exception ex)
       {
-        IxneLia.SharedCode.ErrorHandling.DisplayError.ShowError("Automate",
-          IxneLiaApplication.AppVersion,
-          "Unexpected Error while Deleting Download Job",
-          ex.Message,
-          ex,
-          this);
+        showJobChangeError("Unexpected Error while Deleting Download Job", ex);
       }
     }
   }
